Every call to GetReportTargetInfo on the Raps report descriptor hands out the same collection instance. A caller that changes it, by clearing or adding targets, silently changes what later callers see. Each call should return an independent collection describing the single many-unit target.

Right now the descriptor builds one ReportTargetInfoCollection in a field initializer, holding a single entry for ReportTargetType.Unit with ReportTargetCardinality.Many. GetReportTargetInfo returns that field every time, and the field's own comment says every call gets the same instance. The readonly modifier only protects the reference, not the contents. ReportTargetInfoCollection is probably a mutable collection type, given the System.Collections.ObjectModel import. So any consumer that adjusts the list it receives, for example to filter targets for a particular UI or schedule, changes the descriptor itself for the rest of its lifetime. GetReportDefaultTemplate and GetAvailableSourceTypes already build a fresh object on each call so that callers cannot affect later results, and target info is the odd one out.

Take one caller that receives the collection and removes its only entry. A second caller then gets an empty collection, so the report appears to accept no targets at all. With the fix, the second caller gets a new collection whose single entry is still Unit with Many cardinality, no matter what the first caller did.

I prefer building the collection inside GetReportTargetInfo over wrapping the shared field in a read-only view. The method's declared return type is ReportTargetInfoCollection, and a read-only wrapper would not match it. Callers that rightly modify their own copy today should also keep working. Constructing the collection is trivial, so there is no cost worth caching. That makes the field and its comment unnecessary, and I drop both so nothing still claims a shared instance. The doc comment moves to the method and describes the per-call behaviour.

Nothing else changes. The target type, the cardinality and the count of one entry stay identical, and no other member touched the field. A test should call GetReportTargetInfo twice and check two things: the results are different instances, and changing the first leaves the second with exactly one Unit/Many entry.

@@ -18,14 +18,6 @@
 	public class RapsReportDescriptor : IReportDescriptor
 	{
 		/// <summary>
-		/// Holds one target entry, units with many cardinality; every GetReportTargetInfo call
-		/// returns this same collection instance.
-		/// </summary>
-		private readonly ReportTargetInfoCollection _reportTargetInfos = new ReportTargetInfoCollection(
-			new ReportTargetInfo(ReportTargetType.Unit, ReportTargetCardinality.Many)
-			);
-
-		/// <summary>
 		/// Supplied by the constructor and shared by GetReportDefaultTemplate and
 		/// GetReportDescription, so both carry the same type id.
 		/// </summary>
@@ -36,9 +28,15 @@
 			this._reportTypeId = reportTypeId;
 		}
 
+		/// <summary>
+		/// Returns a new collection with one target entry, units with many cardinality, on each
+		/// call, so a caller that changes it does not affect later results.
+		/// </summary>
 		public ReportTargetInfoCollection GetReportTargetInfo()
 		{
-			return this._reportTargetInfos;
+			return new ReportTargetInfoCollection(
+				new ReportTargetInfo(ReportTargetType.Unit, ReportTargetCardinality.Many)
+				);
 		}
 
 		public ReportSettingsTemplate GetReportDefaultTemplate()
